The kingdom symbol and kingdom hover loaders on the world map drawer each spell out the same checks and the same load-once rule, so a change to that rule has to be made twice and can easily drift between normal and hover icons. State the rule in a single place for both tables. Existing calls, loaded textures and repeat-call behaviour must stay exactly as they are.

LoadKingdomSymbol and LoadKingdomHover have the same body. Each returns if its table is null, returns if CheckKingdomSymbolIndex rejects the index, creates a cSymbol when the slot is empty, returns if that slot already holds a texture, and otherwise loads inPath + inName through Resources.Load. The only difference is the table: ms_ppSymbolList in one, ms_ppHoverList in the other. Nothing in either body depends on whether the icon is a normal or a hover one, so the duplication expresses no real distinction. It only means that the two halves of a kingdom's icon pair can start following different rules if someone adjusts one and forgets the other.

The table is the one thing that varies, so I make it a parameter of a private static LoadKingdomIcon and let both public loaders pass their own. The alternative is to fold everything into one public loader that takes a flag or fills both slots at once, but the map data setup code calls the two loaders separately, with a different texture name for each, and those calls must keep compiling. Keeping both entry points as one-line forwards leaves the signatures alone. Passing the array is enough to write into the right table, since the slot assignment goes to the same array object that the static field refers to; no ref parameter is needed because the array itself is never replaced.

For a concrete case, take LoadKingdomSymbol with the first kingdom type, "2DMap/Icon/" and "90406001". Assuming that type has index 0 and the slot is empty, the present lines create the cSymbol and load "2DMap/Icon/90406001" into its pIcon. The new lines do the same with inList standing for ms_ppSymbolList. Calling it again with the name "90406003" returns early both before and after, because pIcon is already set, so the first texture stays. LoadKingdomHover with "90406201" for the same index goes to ms_ppHoverList and leaves the symbol slot untouched.

The edge cases carry over because I keep the checks in the same order. A rejected index returns before any slot is read. A load that yields no Texture2D leaves a cSymbol with a null pIcon, so a later call tries again instead of treating the slot as done. I also keep the cast on the null table check and the Texture2D cast on the texture comparison, so the comparisons resolve as they do now.

A test should pin down that each loader fills only its own table, that a second call with another name keeps the first texture, that a missing resource can be retried, and that an index such as -1 is ignored without an exception. The tables are probably reachable only from inside the class, so such a test would likely need reflection or a check of what gets drawn.

@@ -50,30 +50,29 @@
     /// </summary>
     public static void LoadKingdomSymbol(int inIndex, string inPath, string inName)
     {
-        if (null == (System.Object)ms_ppSymbolList)
+        LoadKingdomIcon(ms_ppSymbolList, inIndex, inPath, inName);
+    }
+
+    public static void LoadKingdomHover(int inIndex, string inPath, string inName)
+    {
+        LoadKingdomIcon(ms_ppHoverList, inIndex, inPath, inName);
+    }
+
+    /// <summary>
+    /// Fills one slot of the given kingdom table. A slot that already holds a texture is kept.
+    /// </summary>
+    private static void LoadKingdomIcon(cSymbol[] inList, int inIndex, string inPath, string inName)
+    {
+        if (null == (System.Object)inList)
             return;
         if (!CheckKingdomSymbolIndex(inIndex))
             return;
-        if (null == ms_ppSymbolList[inIndex])
-            ms_ppSymbolList[inIndex] = new cSymbol();
-        if ((Texture2D)null != ms_ppSymbolList[inIndex].pIcon)
-            return;
-
-        ms_ppSymbolList[inIndex].pIcon = (Resources.Load(inPath + inName, typeof(Texture2D))) as Texture2D;
-    }
-
-    public static void LoadKingdomHover(int inIndex, string inPath, string inName)
-    {
-        if (null == (System.Object)ms_ppHoverList)
-            return;
-        if (!CheckKingdomSymbolIndex(inIndex))
-            return;
-        if (null == ms_ppHoverList[inIndex])
-            ms_ppHoverList[inIndex] = new cSymbol();
-        if ((Texture2D)null != ms_ppHoverList[inIndex].pIcon)
-            return;
-
-        ms_ppHoverList[inIndex].pIcon = (Resources.Load(inPath + inName, typeof(Texture2D))) as Texture2D;
+        if (null == inList[inIndex])
+            inList[inIndex] = new cSymbol();
+        if ((Texture2D)null != inList[inIndex].pIcon)
+            return;
+
+        inList[inIndex].pIcon = (Resources.Load(inPath + inName, typeof(Texture2D))) as Texture2D;
     }
 
     /// <summary>
